When key XML given to LicenseVerifier.FromXmlString has stray text or other unexpected content between its elements, loading fails with an ArgumentException that says nothing about the cause. Whoever prepares the key has to search the document by eye. The exception should say what kind of content was unexpected and where it sits, without repeating any of that content, because it may be key material.

FromXmlString walks the document with MoveToContent and handles three outcomes: the end of input, an element and an end element. Everything else reaches a bare `throw new ArgumentException()`, which carries only the framework's general text. At that moment the reader knows exactly what it stopped on and where, and all of that is lost. In practice the branch is hit by plain text, a CDATA section or an entity reference sitting where the loop expects markup, which is an easy slip when a key is pasted or edited by hand.

I keep the rejection and the exception type as they are and only give the exception a message. XmlTextReader already exposes NodeType, LineNumber and LinePosition, so the facts are available without a second parse. Switching to XmlException would suit parse errors, but anyone catching ArgumentException today would stop catching it, so I leave the type alone. I also leave the parameter name unset, since the request is only about the explanation.

Line and position are not enough by themselves. Key XML is often written on one line, so the line number is always 1 and the position is a large offset that is tedious to count to. I therefore remember the name of the element most recently opened and put it in the message. It has to be recorded before the field readers run, so that it covers both elements they claim and those that fall through to ReadString. The unexpected value itself stays out: a base64 fragment that has slipped outside its element could be part of a private key, and exception messages tend to end up in places where that does not belong.

Take `<RSAKeyValue><Label>test</Label>stray</RSAKeyValue>`, assuming neither name is claimed by a field reader. ReadString takes the loop to Label and then over `test`, ReadEndElement closes Label, and MoveToContent returns Text for `stray`. Today that gives an ArgumentException with no detail. With the new message it reads "Unexpected Text at line 1, position 33 of the key XML; the last element read was 'Label'." The same document without `stray` never enters this branch, so it behaves as before.

The remembered name starts as an empty string because the compiler needs a value. I don't expect that to show up, since XmlTextReader itself rejects text ahead of the root element with an XmlException. A test should pin down that the type is still ArgumentException, that the message holds the node kind, the line, the position and the element name, and that the stray value does not appear in it. A second case with a CDATA section in the same spot, on a later line, would confirm that the kind and the line come from the reader and are not fixed text.

@@ -389,6 +389,9 @@
 				// All parameter fields are cleared first, so a value left over from an earlier
 				// load cannot survive when the new XML lacks that element.
 				this.D = (this.InverseQ = (this.DQ = (this.DP = (this.Q = (this.P = (this.Exponent = (this.Modulus = null)))))));
+				// Name of the element opened most recently. It is used only to describe where
+				// unexpected content was found.
+				string lastElement = string.Empty;
 				while (true)
 				{
 					XmlNodeType xmlNodeType = xmlTextReader.MoveToContent();
@@ -403,14 +406,15 @@
 						if (xmlNodeType2 != XmlNodeType.EndElement)
 						{
 							// Any content other than an element or an end element is rejected with
-							// an ArgumentException.
-							throw new ArgumentException();
+							// an ArgumentException whose message tells where that content is.
+							throw new ArgumentException(DescribeUnexpectedNode(xmlTextReader, lastElement));
 						}
 						xmlTextReader.ReadEndElement();
 					}
 					else
 					{
 						string name = xmlTextReader.Name;
+						lastElement = name;
 						// Each field reader is tried in turn, and the chain stops at the first one
 						// that returns true. When none does, ReadString reads past the text of the
 						// element.
@@ -422,6 +426,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Describes the node the reader stands on, for key XML that holds something other than
+			/// elements where an element or an end element is expected.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string DescribeUnexpectedNode(XmlTextReader reader, string lastElement)
+			{
+				// The value of the node is left out on purpose, because misplaced text may be a
+				// piece of the key. The element name helps when the whole XML is on one line.
+				return string.Format(
+					"Unexpected {0} at line {1}, position {2} of the key XML; the last element read was '{3}'.",
+					reader.NodeType,
+					reader.LineNumber,
+					reader.LinePosition,
+					lastElement);
+			}
+
 			private const int BlockTypeOne = 1;
 
 			private const int BlockTypeTwo = 2;
